The string read helpers for the 32-bit and 64-bit registry views give a misleading result when the stored value is not text. If a value exists as a multi-string or as binary data, the caller gets a .NET type name such as "System.Byte[]" back, which looks like real content and cannot be told from a stored string. Such a value should read as an empty string, just as a missing one does. Strings and numeric values must keep the results they give today, and missing keys and errors must go on yielding an empty string.

Both ReadStringFrom32BitRegistry and ReadStringFrom64BitRegistry decide whether there is something to return by asking only if GetValue gives null. Anything else goes through ToString. That is right for a string and harmless for a number, but GetValue hands back an object whose type follows the kind of the registry value. A multi-string arrives as string[] and binary data as byte[], and arrays do not override ToString, so the result is the name of the type and nothing of the data.

This matters because the helpers promise the value's text, or an empty string when there is none. A type name satisfies neither half of that promise. RegistryManager returns the results of these calls directly for a saved configuration hash and an asset state, so the bogus text travels on as if it were a stored hash. Any code further up that tests for an empty string to mean "nothing recorded yet" is probably fooled by it, and no exception occurs that would point to the cause.

Take a value of kind binary holding the bytes 0x01 0x02. Under the present lines GetValue is not null, so readvalue becomes "System.Byte[]". With the change the value is recognised as an array and the helper returns an empty string. A multi-string with the entries "a" and "b" gives "System.String[]" today and an empty string afterwards. By contrast, a string value "abc" gives "abc" both before and after, and a DWORD of 5 gives "5" both before and after.

I consider converting the arrays into something readable, for instance joining the entries of a multi-string or printing bytes as hex. Either would mean inventing a format that no caller has asked for, and a caller could not tell a joined list from a plain string. The single-entry multi-string is the tempting case, but unwrapping only that one makes the result depend on how many entries there happen to be. Treating every array as a value without text is the simplest rule, and it reuses an answer callers must already cope with.

Going the other way and accepting only values that are strings would be too strict. Numeric values come back as their decimal text today, and somebody may rely on that, so I leave them alone. Testing for Array covers both string[] and byte[], including empty ones: a multi-string with no entries is still a non-null string[] and shows the same fault now. An empty string value is not an array and still returns as an empty string.

The two methods carry the same null check and the same conversion, so the rule belongs in one private helper that both call. It takes the key as nullable, because OpenSubKey gives null for an absent key, and answers with an empty string in that case. The call stays inside each method's try block, so an exception from GetValue still lands in the same catch as before. The helper also fetches the value once instead of twice, which closes the small gap in which a value could vanish between the check and the conversion.

The signatures of the public methods do not change, so the calls in RegistryManager compile as they stand and get the same strings for every value that really is text. The only difference a caller can notice is the empty string in place of a type name. The summaries of both read methods list the situations that lead to an empty result, so they need to name this one too. I leave the question of logging aside: a value of the wrong kind is handled like an absent one, and an absent one is not reported by these lines either.

A test should run on Windows against a scratch key under the current user hive, and write one value of each kind: string, DWORD, multi-string, empty multi-string and binary. It should pin the text for the first two and an empty string for the other three, through both methods. A missing value and a missing key belong there as well, to hold the existing behaviour. The 64-bit checks only mean something in a 64-bit process, because that method returns an empty string for everything in a 32-bit one.

@@ -178,8 +178,9 @@
         key?.Dispose();
     }
     /// <summary>
-    /// Returns the value's text, or an empty string when the key or value is missing or any
-    /// exception occurs.
+    /// Returns the value's text, or an empty string when the key or value is missing, when the
+    /// value is a multi-string or binary one and so has no single text, or when any exception
+    /// occurs.
     /// </summary>
     public static string ReadStringFrom32BitRegistry(RegistryHive hive, string subKeyName, string valueName)
     {
@@ -190,10 +191,7 @@
             key = Is64BitWindowsOSProcess()
                 ? RegistryKey.OpenBaseKey(hive, RegistryView.Registry32).OpenSubKey(subKeyName)
                 : RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(subKeyName);
-            if (key?.GetValue(valueName) != null)
-            {
-                readvalue = key.GetValue(valueName).ToString();
-            }
+            readvalue = GetValueText(key, valueName);
         }
         catch
         {
@@ -230,7 +228,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string in a 32-bit process, for a missing key or value, and after a logged
+    /// Returns the value's text, or an empty string in a 32-bit process, for a missing key or
+    /// value, for a multi-string or binary value, which has no single text, and after a logged
     /// exception.
     /// </summary>
     public static string ReadStringFrom64BitRegistry(RegistryHive hive, string subKeyName, string valueName)
@@ -244,10 +243,7 @@
         try
         {
             using var key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).OpenSubKey(subKeyName);
-            if (key?.GetValue(valueName) != null)
-            {
-                readvalue = key.GetValue(valueName).ToString();
-            }
+            readvalue = GetValueText(key, valueName);
         }
         catch (Exception exception)
         {
@@ -258,6 +254,24 @@
     }
         
     /// <summary>
+    /// Gives the text of a value, or an empty string when the key or value is missing. Exceptions
+    /// are left to the caller.
+    /// </summary>
+    private static string GetValueText(RegistryKey? key, string valueName)
+    {
+        var value = key?.GetValue(valueName);
+
+        // Multi-string and binary values arrive as string[] and byte[]. ToString on those yields
+        // only the type name, so they count as missing. Numbers keep their ToString form.
+        if (value == null || value is Array)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// An 8-byte pointer means the current process is 64-bit.
     /// </summary>
     private static bool Is64BitWindowsOSProcess()
